When a cutscene has no opening fade of its own, other code can ask for a one-shot forced fade on the next start. That request is only yes or no, and all three ways of starting a cutscene answer it with a dark transition. A scene that should open on another kind of fade cannot ask for it without changing the cutscene's own settings. Let the requester choose the fade type, and let it withdraw a pending request. Requests made the existing way must still give a dark transition, and a chosen type must not carry over to later cutscenes.

The opening fade is decided at the end of each of the three start sequences, and the decision is the same in all of them. If the container's fadeStart is not None and HideTextQuick returns false, DoFadeOut runs with fadeStart. Otherwise, if fadeStart is None and forceFadeOutOnNextCT is true, DoTransition runs with FadeType.Dark. After that the flag is cleared, whichever branch ran.

The limit sits in that second branch. The container's own fade is a FadeType and goes straight through to DoFadeOut, but the forced one is a bool, so the type has to be a constant at the point of use. Whoever makes the request has no way to say which fade it wants. The only other lever is fadeStart, which belongs to the container, and setting it for a single transition would change that cutscene's configuration for a one-off need.

I keep the bool and put a type next to it. Replacing forceFadeOutOnNextCT with a FadeType would be tidier, but other code probably assigns that field directly, and such code must keep compiling and keep getting a dark transition. So forcedFadeType starts as Dark, and a new public method, ForceFadeOnNextCutscene, sets both values together. A caller that needs a particular type uses the method, and a caller that only sets the flag gets the Dark default.

None needs a meaning, because a forced fade of type None contradicts itself. I read it as withdrawing the request: the flag becomes false and the type goes back to Dark. That gives requesters a clean way to change their mind, and it means the method never leaves a pending request that would hand None to DoTransition.

Take a container with fadeStart None and a forced fade pending. Today DoTransition receives FadeType.Dark whatever the requester had in mind. With the change, a direct assignment of true to the flag still leads to DoTransition(FadeType.Dark), while a call with some other FadeType value leads to DoTransition with that value. If the container's fadeStart is Dark instead, nothing differs: DoFadeOut(Dark) runs when HideTextQuick returns false, no fade runs when it returns true, and the forced request is spent in both cases.

The type has to be reset where the flag is reset, in all three sequences. If even one of them cleared only the flag, a type chosen for one cutscene would sit there until some later code set the bool directly, and that code would get a fade it never asked for. The reset is therefore unconditional, like the existing one, so it also happens when the container's own fade wins. One gap remains: code that clears the flag by hand after a typed request leaves the type behind until the next start completes. Withdrawing with None avoids that, and I think it is acceptable for such a narrow case.

The request is still read at the very end of the sequence, so one made while a cutscene is being prepared applies to that cutscene, exactly as the flag does now. The comments beside the three decisions speak of a dark transition, which stops being accurate, so they have to speak of the requested type. It still has to be checked that DoTransition handles every FadeType value a designer may want, since these calls only pass it Dark.

A test should run each of the three sequences with fadeStart None and pin down four cases: the flag set directly gives Dark, a typed request gives that type, a typed request followed by None gives no transition, and a typed request followed by two starts, with the flag set directly before the second, gives the chosen type first and Dark second. One more case, with fadeStart set and a typed request pending, should show that the container's fade takes precedence and that the request does not survive.

@@ -24,6 +24,21 @@
 {
     public partial class CutsceneManager
     {
+        // Type of the transition played when forceFadeOutOnNextCT is set. Every start puts it back
+        // to Dark, so code that only sets the flag gets a dark transition.
+        private static FadeType forcedFadeType = FadeType.Dark;
+
+        /// <summary>
+        /// Requests a one-shot opening transition of the given type for the next cutscene start. It
+        /// is only played if that cutscene has no fadeStart of its own, and it is spent either way.
+        /// Passing None withdraws a pending request.
+        /// </summary>
+        public static void ForceFadeOnNextCutscene(FadeType _fadeType)
+        {
+            forceFadeOutOnNextCT = _fadeType != FadeType.None;
+            forcedFadeType = forceFadeOutOnNextCT ? _fadeType : FadeType.Dark;
+        }
+
         /// <summary>
         /// Standard start sequence. It includes inactive spawners, mutes the cutscene with true,
         /// releases the chair with LeaveChair(false), calls SetHoldables and SetupBindings, and
@@ -197,16 +212,17 @@
             cutscenePlayer.SetupBindings();
             // Example: with fadeStart set to Dark and HideTextQuick returning false, a Dark
             // fade-out runs. If HideTextQuick returns true, no fade runs, because the else branch
-            // requires fadeStart to be None. With fadeStart None, a dark transition runs only if a
-            // forced fade was requested.
+            // requires fadeStart to be None. With fadeStart None, a transition runs only if a
+            // forced fade was requested, and it uses the requested type (Dark by default).
             if (CONTAINER.fadeStart != FadeType.None && !FadeManager.HideTextQuick())
                  FadeManager.instance.DoFadeOut(CONTAINER.fadeStart);
             else if (CONTAINER.fadeStart == FadeType.None && forceFadeOutOnNextCT)
-                FadeManager.instance.DoTransition(FadeType.Dark);
-
-            // The forced fade is a one-shot request and is cleared here whether or not it was
-            // used.
+                FadeManager.instance.DoTransition(forcedFadeType);
+
+            // The forced fade is a one-shot request and is cleared here, together with its type,
+            // whether or not it was used.
             forceFadeOutOnNextCT = false;
+            forcedFadeType = FadeType.Dark;
 
         }
 
@@ -367,15 +383,16 @@
             cutscenePlayer.OnCutsceneStarted();
 
             // Same fade choice as the other variants: a fade-out if fadeStart is set and
-            // HideTextQuick returns false, otherwise a dark transition only when fadeStart is None
-            // and a forced fade is pending.
+            // HideTextQuick returns false, otherwise a transition of the requested type only when
+            // fadeStart is None and a forced fade is pending.
             if (CONTAINER.fadeStart != FadeType.None && !FadeManager.HideTextQuick())
                 FadeManager.instance.DoFadeOut(CONTAINER.fadeStart);
             else if (CONTAINER.fadeStart == FadeType.None && forceFadeOutOnNextCT)
-                FadeManager.instance.DoTransition(FadeType.Dark);
-
-            // Clears the one-shot forced-fade request whichever branch ran.
+                FadeManager.instance.DoTransition(forcedFadeType);
+
+            // Clears the one-shot forced-fade request and its type whichever branch ran.
             forceFadeOutOnNextCT = false;
+            forcedFadeType = FadeType.Dark;
         }
 
 
@@ -538,16 +555,17 @@
 
             cutscenePlayer.SetupBindings();
             // Same fade rules as the other variants: a fade-out when fadeStart is set and text
-            // hiding returns false, or a dark transition when fadeStart is None and a forced fade
-            // is pending.
+            // hiding returns false, or a transition of the requested type when fadeStart is None
+            // and a forced fade is pending.
             if (CONTAINER.fadeStart != FadeType.None && !FadeManager.HideTextQuick())
                 FadeManager.instance.DoFadeOut(CONTAINER.fadeStart);
             else if (CONTAINER.fadeStart == FadeType.None && forceFadeOutOnNextCT)
-                FadeManager.instance.DoTransition(FadeType.Dark);
-
-            // The forced-fade flag is consumed by this start, so the next cutscene will not fade
-            // unless it is requested again.
+                FadeManager.instance.DoTransition(forcedFadeType);
+
+            // The forced-fade flag and type are consumed by this start, so the next cutscene gets
+            // no forced fade unless it is requested again.
             forceFadeOutOnNextCT = false;
+            forcedFadeType = FadeType.Dark;
 
         }
     }
